The battle test mode and the normal mode each carry their own copy of the start-up sequence: build the main scene, run the player loop, return success. Keep that sequence in one place so the two modes cannot drift apart, with command-line behaviour unchanged.

Today Main saves the server url and then splits. With `--battle-tests` it hands over to RunBattleTests, which calls CreateMainScene, subscribes to OnGameInitComplete, runs PlayerLoop with its own stop condition and returns 0. Without that option Main parses the frame count and does the same three things itself. The modes really differ in only two points: the subscription, and what ends the loop. Any new step around scene creation or the loop would have to be written twice, and forgetting one copy would make the battle tests start the game differently from a normal run.

I let Main own the whole sequence and treat the test mode as a flag. The subscription becomes a conditional step between CreateMainScene and PlayerLoop.Run, and a single stop condition covers both modes: either the tests are done or a positive frame limit is reached. I considered a shared helper taking the stop condition as a parameter, but the subscription has to sit between scene creation and the loop, so it would need a second callback for very little code. Passing the lambda straight to PlayerLoop.Run also avoids naming its delegate type.

The order matters. Main.Instance is probably only set once the scene's root object wakes, so the subscription has to stay after CreateMainScene. The frame count is still parsed before the scene is created, so a malformed number fails at the same point as now. The option text must never reach int.Parse, which is why the flag is computed first and guards the parse.

With a second argument of `120`, the present lines parse 120 and stop once Time.frameCount is at least 120; the new lines do the same, because done stays false. With `--battle-tests`, the present loop ends when done turns true; in the new lines frames is 0, so the frame part of the condition is always false and only done ends the loop. With just a url, neither part becomes true and the loop is left to the game quitting, as before. A test should pin down those three forms and the exit code 0 when the loop ends.

@@ -22,31 +22,23 @@
             }
 
             SharedData.Common.SaveString(GameUrls.LastServerUrlKey, args[0]);
-            if (args.Length > 1 && args[1] == "--battle-tests")
-            {
-                return RunBattleTests();
-            }
-
-            int frames = args.Length > 1 ? int.Parse(args[1]) : 0;
+            bool battleTests = args.Length > 1 && args[1] == "--battle-tests";
+            int frames = args.Length > 1 && !battleTests ? int.Parse(args[1]) : 0;
+            bool done = false;
 
             CreateMainScene();
-            PlayerLoop.Run(() => frames > 0 && Time.frameCount >= frames);
+            if (battleTests)
+            {
+                Sh.Main.Instance.SceneController.OnGameInitComplete += () =>
+                    BattleTest.BattleTestRunner.RunAll(System.Console.WriteLine, () => done = true);
+            }
+            PlayerLoop.Run(() => done || (frames > 0 && Time.frameCount >= frames));
             return 0;
         }
 
         private const string AudioSystemSceneValues =
             "{\"_soundSourcesCount\": 8, \"_soundSources3DCount\": 4, \"_sameSoundsThresholdMilliseconds\": 100, " +
             "\"_volumeScaleSmall\": 0.5, \"_volumeScaleMedium\": 0.75, \"_volumeScaleBig\": 1.0}";
-
-        private static int RunBattleTests()
-        {
-            bool done = false;
-            CreateMainScene();
-            Sh.Main.Instance.SceneController.OnGameInitComplete += () =>
-                BattleTest.BattleTestRunner.RunAll(System.Console.WriteLine, () => done = true);
-            PlayerLoop.Run(() => done);
-            return 0;
-        }
 
         /// <summary>
         /// The main scene's content that the game looks up by name (its canvases, the UI camera,
